Most of the history-entry methods here repeat the same closing steps by hand: prepare an entry, perhaps link a task, set the field key, set the change text, save. The relation method does it twice, with a second numbered local, and the comment-update method has its own variant. What makes each event different is hard to spot, and a forgotten step in a new event would go unnoticed. Please bring the shared steps together so each method states only its own key, text and task. Stored entries, their order and the public methods must stay exactly as they are.

The methods that write an entry with a change text all follow one shape. They obtain an entry, put a key such as "ForwardScheduleOfChangesHistory.Status" into field, put a string into changeText, and call SaveForwardScheduleOfChangesHistoryEntry. Two of them, for a task status change and for an external update request, also set task in between. Only the key, the text and the task vary from event to event; everything else is copied.

The relation method shows the cost most clearly. It runs the sequence once for the master and once for the child, and because both runs share a scope, the second local has to be called _forwardScheduleOfChangesHistoryEntry2. The two names differ by one trailing character, so a copied line that keeps the wrong one would compile and put the child's key on an entry that is already saved. Nothing is wrong there today, but the layout invites the slip.

The comment-update method is the odd one. It creates its entry directly, takes the user from _task.user and records no substitute user, as its own comment explains. After that it does what the task methods do: link the task, set the text, set the key, save. Its special part is mixed in with the ordinary part, so a reader has to sort out which lines are deliberate.

I want two small private methods. SaveEntryWithChangeText takes a prepared entry, a field key and a text, sets both and calls the existing save. SaveTaskEntryWithChangeText takes the task as well, links it, and hands over to the first. The assignments then live in one place, and each event reads as a single call with its key and its text.

The obvious alternative is to pass the schedule instead of the entry and let the helper call the builder itself. That gives even shorter calls, but the comment-update method could not use it, since that entry must not take its user from the user context. I would end up with a flag or a second copy of the closing steps. Taking an entry that is already prepared keeps the question of where the user comes from with the caller, which is where it differs.

I also considered one helper with an optional task, passing null when there is none. That would assign null to task on schedule-only entries, which currently leave the property alone. It is probably harmless, but it rests on what the domain class does with the assignment. Two methods avoid the question, because the schedule-only path never touches task.

The same caution applies to entries without a change text. The Created and Saved entries carry only a key, and writing null or an empty string into changeText for them could replace whatever the entry starts with. I leave those two alone and say so in the header comment, so nobody assumes that every entry passes through the new helpers.

Evaluation order deserves a check, since arguments now replace separate statements. C# evaluates arguments from left to right, so with the builder call first and the text last, the entry is still built before status is read. If _task is null in the status-change method, the builder still runs, _task.status still throws, and nothing is saved. In the relation method the first call finishes, including its save, before the second call evaluates anything, so a failure on the second side still leaves the first entry written, as it does now.

Take a relation where the master's boForwardScheduleOfChangesId is "F-10" and the child's is "F-11". The present lines save an entry on the master with field "ForwardScheduleOfChangesHistory.MasterOf" and changeText "F-11", then an entry on the child with "ForwardScheduleOfChangesHistory.ChildOf" and "F-10". Under the new lines the first call receives the entry for the master with "F-11" and the second the entry for the child with "F-10". The result is the same pair in the same order, with no numbered local.

For the comment method, take _commentUpdate as null. Today the String.IsNullOrEmpty branch replaces it with String.Empty, and changeText becomes "". That branch also catches an empty string, only to replace it with an empty string, so the sole case it really changes is null. The expression _commentUpdate ?? String.Empty says exactly that: null gives "", "" stays "", and "done" stays "done". The parameter no longer needs to be reassigned.

The date in that method must not be tidied away. It goes through DateTime.UtcNow.ToString() and Convert.ToDateTime, which, as the comment there says, cuts it to whole seconds and loses the UTC kind. Using the plain UTC value would look cleaner but would change what is stored. I keep the conversion and its comment and only fold away the intermediate local _dateFromDatabase, whose name suggests a database read that does not happen.

In the comment method the assignment order shifts a little: user and dateCreated are now set before task, field and changeText. As far as I can tell these are plain properties on the domain object, so the order among them should not matter, and all of them are still set before the save. A null _task still fails on _task.user before anything is stored.

Callers need no change. ForwardScheduleOfChangesManager and ForwardScheduleOfChangesWorkflow hold this object through IForwardScheduleOfChangesHistoryEntryManager, and no public signature moves. The new methods are private. Some comments do need attention: the header describes each method setting its own key and text, and the builder's opening comment says callers set field and changeText, so both should describe the new route. The remark about why a task is linked belongs on the task helper.

A test should use a recording DAO and a fixed user context and pin each event's field, changeText and task. The relation case should check two saves, master first, with the ids crossed. The comment case should cover null, an empty string and ordinary text, check that the user is the task's user even when the context holds another, and check that the date has no fractional seconds under a culture whose default format omits them. Those assertions should hold equally before and after this work, which is the point of it.

@@ -1,8 +1,10 @@
 /*
  * Records history entries for forward schedules of changes. Each public Create method except the
- * comment-update one gets base data from the private builder, sets a field key and usually a
- * change text, then passes the entry to SaveForwardScheduleOfChangesHistoryEntry, which fills an
- * empty fallback text and hands the entry to the DAO. The builder reads the current and original
+ * comment-update one gets base data from the private builder. Entries with a change text go
+ * through SaveEntryWithChangeText, or through SaveTaskEntryWithChangeText when a task is linked.
+ * The Created and Saved entries have no change text and set their field key directly. Every entry
+ * ends in SaveForwardScheduleOfChangesHistoryEntry, which fills an empty fallback text and hands
+ * the entry to the DAO. The builder reads the current and original
  * user from the injected user context manager, so both setters must run before those methods are
  * used. The comment-update method builds its entry directly and takes its user from the task.
  * GetForwardScheduleOfChangesHistoryEntriesForFSC returns the DAO's table for one schedule id
@@ -79,11 +81,11 @@
         /// <param name="_forwardScheduleOfChanges">the forward schedule of changes.</param>
         public void CreateForwardScheduleOfChangesHistoryEntryOnForwardScheduleOfChangesStatusChanged(ForwardScheduleOfChanges _forwardScheduleOfChanges)
         {
-            ForwardScheduleOfChangesHistoryEntry _forwardScheduleOfChangesHistoryEntry = CreateForwardScheduleOfChangesHistoryEntryFromForwardScheduleOfChanges(_forwardScheduleOfChanges);
-            _forwardScheduleOfChangesHistoryEntry.field = "ForwardScheduleOfChangesHistory.Status";
             // The status is stored as its string form; the entry keeps the builder's UTC-now date.
-            _forwardScheduleOfChangesHistoryEntry.changeText = _forwardScheduleOfChanges.status.ToString();
-            SaveForwardScheduleOfChangesHistoryEntry(_forwardScheduleOfChangesHistoryEntry);
+            SaveEntryWithChangeText(
+                CreateForwardScheduleOfChangesHistoryEntryFromForwardScheduleOfChanges(_forwardScheduleOfChanges),
+                "ForwardScheduleOfChangesHistory.Status",
+                _forwardScheduleOfChanges.status.ToString());
         }
         
         /// <summary>
@@ -93,12 +95,11 @@
         /// <param name="_task">the task whose status changed.</param>
         public void CreateForwardScheduleOfChangesHistoryEntryOnTaskStatusChange(ForwardScheduleOfChanges _forwardScheduleOfChanges, Task _task)
         {
-            ForwardScheduleOfChangesHistoryEntry _forwardScheduleOfChangesHistoryEntry = CreateForwardScheduleOfChangesHistoryEntryFromForwardScheduleOfChanges(_forwardScheduleOfChanges);
-            // Linking the task lets the entry be attributed to a task as well as to the schedule.
-            _forwardScheduleOfChangesHistoryEntry.task = _task;
-            _forwardScheduleOfChangesHistoryEntry.field = "ForwardScheduleOfChangesHistory.Task.Status.Changed";
-            _forwardScheduleOfChangesHistoryEntry.changeText = _task.status.ToString();
-            SaveForwardScheduleOfChangesHistoryEntry(_forwardScheduleOfChangesHistoryEntry);
+            SaveTaskEntryWithChangeText(
+                CreateForwardScheduleOfChangesHistoryEntryFromForwardScheduleOfChanges(_forwardScheduleOfChanges),
+                _task,
+                "ForwardScheduleOfChangesHistory.Task.Status.Changed",
+                _task.status.ToString());
          }
 
         /// <summary>
@@ -109,11 +110,11 @@
         /// <param name="_updateText">appended text.</param>
         public void CreateForwardScheduleOfChangesHistoryEntryOnTaskExternalUpdateRequest(Task _task, ForwardScheduleOfChanges _fsc, string _updateText)
         {
-            ForwardScheduleOfChangesHistoryEntry _forwardScheduleOfChangesHistoryEntry = CreateForwardScheduleOfChangesHistoryEntryFromForwardScheduleOfChanges(_fsc);
-            _forwardScheduleOfChangesHistoryEntry.task = _task;
-            _forwardScheduleOfChangesHistoryEntry.field = "ForwardScheduleOfChangesHistory.Task.ExternalUpdateRequest";
-            _forwardScheduleOfChangesHistoryEntry.changeText = _updateText;
-            SaveForwardScheduleOfChangesHistoryEntry(_forwardScheduleOfChangesHistoryEntry);
+            SaveTaskEntryWithChangeText(
+                CreateForwardScheduleOfChangesHistoryEntryFromForwardScheduleOfChanges(_fsc),
+                _task,
+                "ForwardScheduleOfChangesHistory.Task.ExternalUpdateRequest",
+                _updateText);
         }
 
         /// <summary>
@@ -123,8 +124,9 @@
         /// <returns>FSC History Entry with desired properties</returns>
         private ForwardScheduleOfChangesHistoryEntry CreateForwardScheduleOfChangesHistoryEntryFromForwardScheduleOfChanges(ForwardScheduleOfChanges _forwardScheduleOfChanges)
         {
-            // Base data: user, optional substitute user, schedule and a UTC-now date. Callers then
-            // set field and, where needed, changeText, and may override dateCreated.
+            // Base data: user, optional substitute user, schedule and a UTC-now date. Callers with
+            // a change text pass the entry on to one of the save helpers below; the others set
+            // field themselves. A caller may override dateCreated.
             ForwardScheduleOfChangesHistoryEntry _forwardScheduleOfChangesHistoryEntry = new ForwardScheduleOfChangesHistoryEntry();
 
             User _originalUser = userContextManager.OriginalUser;
@@ -157,6 +159,35 @@
         }
 
         /// <summary>
+        /// Sets the field key and change text on a prepared entry and stores it. User, schedule and
+        /// date must already be set by the caller.
+        /// </summary>
+        /// <param name="_historyEntry">the prepared history entry.</param>
+        /// <param name="_field">the key naming the recorded event.</param>
+        /// <param name="_changeText">the text describing the change.</param>
+        private void SaveEntryWithChangeText(ForwardScheduleOfChangesHistoryEntry _historyEntry, string _field, string _changeText)
+        {
+            _historyEntry.field = _field;
+            _historyEntry.changeText = _changeText;
+            // Uses the shared save so an empty fallback text gets the change text too.
+            SaveForwardScheduleOfChangesHistoryEntry(_historyEntry);
+        }
+
+        /// <summary>
+        /// Same as <see cref="SaveEntryWithChangeText"/>, but links a task first, so the entry can be
+        /// attributed to a task as well as to the schedule.
+        /// </summary>
+        /// <param name="_historyEntry">the prepared history entry.</param>
+        /// <param name="_task">the task the entry belongs to.</param>
+        /// <param name="_field">the key naming the recorded event.</param>
+        /// <param name="_changeText">the text describing the change.</param>
+        private void SaveTaskEntryWithChangeText(ForwardScheduleOfChangesHistoryEntry _historyEntry, Task _task, string _field, string _changeText)
+        {
+            _historyEntry.task = _task;
+            SaveEntryWithChangeText(_historyEntry, _field, _changeText);
+        }
+
+        /// <summary>
         /// Writes two entries, one per side of the relation. The master gets MasterOf with the
         /// child's bo id as text, and the child gets ChildOf with the master's bo id. Each is saved
         /// through its own call.
@@ -165,16 +196,16 @@
         {
 			
             //create history entry on ForwardScheduleOfChanges
-            ForwardScheduleOfChangesHistoryEntry _forwardScheduleOfChangesHistoryEntry = CreateForwardScheduleOfChangesHistoryEntryFromForwardScheduleOfChanges(_masterFSC);
-            _forwardScheduleOfChangesHistoryEntry.field = "ForwardScheduleOfChangesHistory.MasterOf";
-            _forwardScheduleOfChangesHistoryEntry.changeText = _childFSC.boForwardScheduleOfChangesId;
-            SaveForwardScheduleOfChangesHistoryEntry(_forwardScheduleOfChangesHistoryEntry);
+            SaveEntryWithChangeText(
+                CreateForwardScheduleOfChangesHistoryEntryFromForwardScheduleOfChanges(_masterFSC),
+                "ForwardScheduleOfChangesHistory.MasterOf",
+                _childFSC.boForwardScheduleOfChangesId);
 
             //create history entry on ChildForwardScheduleOfChanges
-            ForwardScheduleOfChangesHistoryEntry _forwardScheduleOfChangesHistoryEntry2 = CreateForwardScheduleOfChangesHistoryEntryFromForwardScheduleOfChanges(_childFSC);
-            _forwardScheduleOfChangesHistoryEntry2.field = "ForwardScheduleOfChangesHistory.ChildOf";
-            _forwardScheduleOfChangesHistoryEntry2.changeText = _masterFSC.boForwardScheduleOfChangesId;
-            SaveForwardScheduleOfChangesHistoryEntry(_forwardScheduleOfChangesHistoryEntry2);
+            SaveEntryWithChangeText(
+                CreateForwardScheduleOfChangesHistoryEntryFromForwardScheduleOfChanges(_childFSC),
+                "ForwardScheduleOfChangesHistory.ChildOf",
+                _masterFSC.boForwardScheduleOfChangesId);
 
         }
 
@@ -205,25 +236,19 @@
             // and no substitute user is recorded.
             ForwardScheduleOfChangesHistoryEntry _forwardScheduleOfChangesHistoryEntry = new ForwardScheduleOfChangesHistoryEntry();
             _forwardScheduleOfChangesHistoryEntry.forwardScheduleOfChanges = _forwardScheduleOfChanges;
-            _forwardScheduleOfChangesHistoryEntry.task = _task;
-            // Null is turned into an empty string, so the stored changeText is never null on this
-            // path.
-            if ( String.IsNullOrEmpty(_commentUpdate))
-            {
-                _commentUpdate = String.Empty;
-            }
-            _forwardScheduleOfChangesHistoryEntry.changeText = _commentUpdate;
             _forwardScheduleOfChangesHistoryEntry.user = _task.user;
-            _forwardScheduleOfChangesHistoryEntry.field = "ForwardScheduleOfChangesHistory.Task.Comment.Changed";
             // Round-tripping through a string uses the current culture's default date format. That
             // format has no fractional seconds, so the stored time is cut to whole seconds, and
             // the parsed value no longer has UTC kind.
-            string _dateFromDatabase = DateTime.UtcNow.ToString();
-            _forwardScheduleOfChangesHistoryEntry.dateCreated = Convert.ToDateTime(_dateFromDatabase);
-
-
-            // Uses the shared save so an empty fallback text gets the comment text too.
-            SaveForwardScheduleOfChangesHistoryEntry(_forwardScheduleOfChangesHistoryEntry);
+            _forwardScheduleOfChangesHistoryEntry.dateCreated = Convert.ToDateTime(DateTime.UtcNow.ToString());
+
+            // Null is turned into an empty string, so the stored changeText is never null on this
+            // path.
+            SaveTaskEntryWithChangeText(
+                _forwardScheduleOfChangesHistoryEntry,
+                _task,
+                "ForwardScheduleOfChangesHistory.Task.Comment.Changed",
+                _commentUpdate ?? String.Empty);
         }
 
     }
